The league match tests cut the client's output at marker texts and read scores out of it, but never check that those markers or scores are there. When one is missing, a test stops on a bare out-of-range, empty-sequence or number-format exception that says nothing about which screen or step failed.

The low-match-points test has a second gap: it shows that the heal-item prompt appeared somewhere, but not that it came, with no match scene entered, before the drink was used.

Each missing marker or score should fail as a named assertion, and that ordering should be checked.

All four league tests follow one pattern. They drive the client with a script, collect its whole output as one string, and then cut that string into sections at marker texts before asserting on each section. The cuts use `IndexOf` followed by `Substring`, or `Regex.Matches(...).Last()`, or `Regex.Match` followed by `int.Parse` of its groups. None of them checks that the marker or the score line was found.

When a marker is missing, the result depends on which construct is in use, and none of the outcomes is helpful. `IndexOf` returns -1 and `Substring(0, -1)` or `Substring(-1)` throws `ArgumentOutOfRangeException`. `Last()` on an empty match collection throws `InvalidOperationException`. `Regex.Match` with no hit still returns a `Match`, whose `Groups[1].Value` is the empty string, so `int.Parse("")` throws `FormatException`.

In each case the test does fail, but the message is about string indexing or number parsing. It does not say that, for example, the report dialog never opened or that the replay's result screen showed no score. For tests whose scripts are long chains of taps and waits, that makes a failure much harder to read than it should be.

Two concrete cases show the difference. Suppose the level-up report's SystemDialog never appears in the test that raises the club's level. Today `afterTheResult.IndexOf("== dialog SystemDialog", ...)` is -1 and the test dies with an out-of-range exception on `Substring`. With the change it fails with "missing in the output: == dialog SystemDialog".

In the skip-and-replay test, suppose the look after the replay prints no `PlayerTeamScore`/`OpposingTeamScore` pair. Today `int.Parse` throws a format exception. With the change the assertion reports that no score matching that pattern was found in the output.

I fix this in one place rather than sprinkling checks around. I add three small static helpers next to `PastTutorials`:
- `Before` gives the text up to the first marker.
- `From` gives the text from the first marker on.
- `Score` gives the two captured numbers of the first or last match of a score pattern.

Each helper first asserts, with a message naming the marker or the pattern, that the thing is present. Only then does it slice or parse. All comparisons stay ordinal, as the current `IndexOf` calls are.

`Score` takes a flag for first or last because the two tests need different ones. The two-match test wants the last score before each close button, and the replay test wants the first score after each `Result_` scene. That matches `.Last()` and `Regex.Match` respectively, so what gets compared does not change. `Score` returns a value tuple, and the callers deconstruct it. I keep the fully qualified `System.Text.RegularExpressions.Match` where a single match is named, because the class has its own `Match` constant that would otherwise clash.

The call sites then read almost as before:
- The two-match test's loop takes its shown scores from `Score(screens[n], ..., true)`.
- `firstScreen` becomes `Before(screens[1], "== scene Blank")`.
- The replay test's loop uses `Score(result, ..., false)`.
- The level-up test's `afterTheResult` and `report` use `From`.

The expected and actual arguments keep the order they have today, so failure output reads the same way.

The low-match-points test needs slightly more than the helper. Its `atTheDialog` is the text before the first "scene: League". The prompt text "試合ポイントが足りません。試合ドリンクを使いますか？（所持数：1）" is only checked against the whole output. So nothing in the output ties the prompt to the moment before the drink was used. The League scene is probably entered while the script is still getting to the league, and in that case the existing Blank-scene check covers less text than its comment intends.

I keep that check as it is, now going through `Before`. I add a second section: the text before the drink's message "試合ドリンクを使いました。". In that section the prompt must already appear, and no "== scene Blank" may appear yet.

That is the claim the test's comment makes: GoToLockerRoom stops before TheGame is made, and offers the item. The Blank scene should first come in the third part of the script, when GoToLockerRoom is tapped again after the drink. So a correct client passes this check. A client that made the match scene first and offered the item afterwards fails it.

This only adds checks. The existing `Assert.Contains` against the whole output and the server-side checks of points and sent requests stay. `Before` also asserts that the drink message is present, which the test already asserts later, so no currently passing case starts failing for that reason.

I change nothing about the scripts, the waits or the part callback, and no expected text. The `screens.Length >= 3` guard before the loop stays too. It still protects the indexing of `screens[1]`. The new helpers protect what happens inside those sections.

`System.Linq` remains in use elsewhere in the file, so the import list does not change. `MatchCollection` comes from the already imported regular-expression namespace.

To check the result, I would want each test to still pass against the current client, with unchanged outcomes on the happy path. Temporarily removing a step from a script should turn an exception into the new named assertion. For example, dropping the final look from the replay test, or dropping the OK tap's preceding dialog from the level-up test.

@@ -35,6 +35,33 @@
             player.User.tutorial = -1;
             player.User.tutorial2.progress = 2;
             return player;
+        }
+
+        // The text before the first marker. The marker must be there; if it is not, the step of the
+        // script that should have shown it did not happen, and that is what the failure says.
+        static string Before(string text, string marker)
+        {
+            int at = text.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing in the output: " + marker);
+            return text.Substring(0, at);
+        }
+
+        // The text from the first marker on. The marker must be there.
+        static string From(string text, string marker)
+        {
+            int at = text.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing in the output: " + marker);
+            return text.Substring(at);
+        }
+
+        // The two numbers of the first (or, with last, the last) match of a score pattern with two
+        // groups. There must be one.
+        static (int, int) Score(string text, string pattern, bool last)
+        {
+            MatchCollection shown = Regex.Matches(text, pattern);
+            Assert.True(shown.Count > 0, "no score in the output: " + pattern);
+            System.Text.RegularExpressions.Match one = last ? shown[shown.Count - 1] : shown[0];
+            return (int.Parse(one.Groups[1].Value), int.Parse(one.Groups[2].Value));
         }
 
         // Played twice in one run: league (its NPC opponent) -> team -> first half (its cut scenes skipped) -> team -> second
@@ -73,15 +100,15 @@
             Assert.True(screens.Length >= 3);
             for (int n = 0; n < 2; n++)
             {
-                System.Text.RegularExpressions.Match shown = Regex.Matches(screens[n], @"playerTeamScore: (\d+)\s+opponentScore: (\d+)").Last();
-                Assert.Equal(int.Parse(shown.Groups[1].Value), matches[n].UserScore);
-                Assert.Equal(int.Parse(shown.Groups[2].Value), matches[n].OpponentScore);
+                var (shownUser, shownOpponent) = Score(screens[n], @"playerTeamScore: (\d+)\s+opponentScore: (\d+)", true);
+                Assert.Equal(shownUser, matches[n].UserScore);
+                Assert.Equal(shownOpponent, matches[n].OpponentScore);
                 Assert.Equal(matches[n].UserScore, matches[n].UserScorers.Count);
             }
             Assert.Matches("opponentNameLabel: (ルーキーズFC|シティスターズ)", output);
             // The text after the first result's close button, up to the next Blank scene, holds
             // that match's scorers and ratings.
-            string firstScreen = screens[1].Substring(0, screens[1].IndexOf("== scene Blank", System.StringComparison.Ordinal));
+            string firstScreen = Before(screens[1], "== scene Blank");
             // A goal shows as its minute, digits followed by an apostrophe, once per scorer.
             Assert.Equal(matches[0].UserScore, Regex.Matches(firstScreen, @"viewValue\[0\]: \d+'").Count);
             Assert.Equal(matches[0].OpponentScore, Regex.Matches(firstScreen, @"viewValue\[1\]: \d+'").Count);
@@ -133,9 +160,14 @@
                 }
             }, null, 240);
             log.WriteLine(output);
-            string atTheDialog = output.Substring(0, output.IndexOf("scene: League", System.StringComparison.Ordinal));
+            string atTheDialog = Before(output, "scene: League");
             Assert.Contains("試合ポイントが足りません。試合ドリンクを使いますか？（所持数：1）", output);
             Assert.DoesNotContain("== scene Blank", atTheDialog);
+            // Up to the drink's report the match was not made: the prompt came first, and no Blank
+            // scene was entered before the points were restored.
+            string beforeTheDrink = Before(output, "試合ドリンクを使いました。");
+            Assert.Contains("試合ポイントが足りません。試合ドリンクを使いますか？（所持数：1）", beforeTheDrink);
+            Assert.DoesNotContain("== scene Blank", beforeTheDrink);
             Assert.False(sentAtTheDialog);
             Assert.Equal(1, pointsAtTheDialog);
             Assert.Contains("試合ドリンクを使いました。", output);
@@ -171,9 +203,9 @@
             Assert.True(Regex.Matches(results[1], "== scene CS_").Count >= 2);
             foreach (string result in results.Skip(1))
             {
-                System.Text.RegularExpressions.Match shown = Regex.Match(result, @"PlayerTeamScore: (\d+)\s+OpposingTeamScore: (\d+)");
-                Assert.Equal(match.UserScore, int.Parse(shown.Groups[1].Value));
-                Assert.Equal(match.OpponentScore, int.Parse(shown.Groups[2].Value));
+                var (shownUser, shownOpponent) = Score(result, @"PlayerTeamScore: (\d+)\s+OpposingTeamScore: (\d+)", false);
+                Assert.Equal(match.UserScore, shownUser);
+                Assert.Equal(match.OpponentScore, shownOpponent);
             }
             Assert.Contains("== scene League", results[2]);
         }
@@ -195,8 +227,8 @@
             log.WriteLine(output);
 
             Assert.Equal(2, player.User.level);
-            string afterTheResult = output.Substring(output.IndexOf("closeButton: 次の試合へ", System.StringComparison.Ordinal));
-            string report = afterTheResult.Substring(afterTheResult.IndexOf("== dialog SystemDialog", System.StringComparison.Ordinal));
+            string afterTheResult = From(output, "closeButton: 次の試合へ");
+            string report = From(afterTheResult, "== dialog SystemDialog");
             Assert.Contains("labelMessage: クラブレベルが1から2に上がりました！ / 練習ポイントの最大値が11から12になりました", report);
             // The report's OK closed it, so the last look shows no SystemDialog.
             Assert.DoesNotContain("dialog: SystemDialog", report);
